AI traffic and session flags outlive the simulator session they came from. An object that disappears before its queued id is processed stays queued and can come back as phantom traffic. Connecting again does not reset tracked objects, last-seen contacts or the pause and sound flags, although a new host may reuse the same ids. A connection attempt that fails partway also leaves its half-built bridge in place. Each session should start clean, removal subscribers should hear about every tracked object dropped this way, and a failed attempt should leave nothing running.

The class tracks other aircraft by numeric object id. HandleObjectAdded only enqueues the id in pendingObjectIds, and the comment on that field says ids are not resolved into traffic objects at that point. Resolution therefore happens later, probably on a separate pass that drains the queue. Between the event and that pass, an id is a promise that the object still exists, and nothing in the handlers withdraws that promise.

HandleObjectRemoved calls RemoveTraffic and then tells selectorHandlers. By its own comment it removes the traffic entry, but an object that is still pending has no entry yet. Its id stays in the queue, gets resolved after the host has already said the object is gone, and probably ends up as an entry for which no second removal event will ever arrive. Short-lived objects near the edge of the traffic bubble are the likely victims.

A small example shows it. Say the queue holds 41, 42 and 43, and the host reports 42 removed. Under the present handler the subscribers hear 42, yet the queue still reads 41, 42, 43. With the new handler a single pass takes 41 off and puts it back, discards 42, takes 43 off and puts it back, so the queue reads 41, 43 in the same order, and subscribers still hear 42 exactly once.

The second gap is the same problem at the scale of a session. ConnectToSimulator shuts down the previous bridge and goes straight into building the next one, with no reset of the id-keyed collections at that point. Ids are handed out by the host, so after a restart the number 42 may belong to a different aircraft. A leftover entry would then describe the wrong object, and a leftover contact in lastSeenObjects would pair a new object with an old position and time.

The pause and sound flags have the same lifetime issue. They change only when HandlePauseEvent or HandleSoundEvent runs, so if the simulator quits while paused, isPauseActive remains true into the next session until the new host happens to send a pause event. Setting both to false gives a reconnect the same starting point as the very first connection, where the fields hold their default value. If the host reports its current state on subscribing, that report arrives after the reset and wins.

The third gap is the failure path. The catch block logs and nulls the title and both versions so that stale values are not reported, but it does not shut the bridge down. If setup throws late, the parts already built stay assigned until someone tries again, and handlers that were attached can keep feeding traffic into the collections. That contradicts the intent of the comment in that very block, so a failed attempt should end in the same teardown that precedes a new one.

I put the session reset directly after ShutdownSimConnect at the top of ConnectToSimulator rather than inside the shutdown itself. Shutdown may well have other callers, such as disposal, and raising removal notifications while an owner is disposing the object is a different decision. The start of a connection attempt is the moment at which old ids definitely stop meaning anything. The cost is that traffic from a closed simulator can linger until the next attempt, which I accept.

For withdrawing a pending id I considered keeping a set of cancelled ids next to the queue. That only helps if whoever drains the queue also consults the set, and an id that the host later reuses would have to be un-cancelled at the right time. Rotating the queue once keeps the whole rule within the removal handler and leaves the queue's type and meaning unchanged for its reader. The pass is linear in the number of waiting ids, which should be small.

The rotation has to behave while another thread dequeues. It is bounded by the count taken at the start, and it stops if the queue runs empty, so it cannot spin. Every id that is not the removed one is put back, so none is lost. A reader may briefly find the queue shorter than it is, and should pick up the rest on its next pass. If an id arrives during the rotation the order can shift, which does not matter for independent objects.

One narrow window remains: the reader may already have taken the id when the removal arrives. Dropping the pending id before calling RemoveTraffic keeps that window as small as this handler can make it, because an id not yet taken can no longer be resolved behind RemoveTraffic's back. Closing it entirely would need a lock shared with the resolving code, and I don't think that is justified here.

Subscribers need attention too. HandleObjectRemoved tells them each id after the entry is gone, so silently emptying aiTrafficObjects on reconnect would leave any consumer that mirrors the list holding aircraft for ever. The reset therefore removes each tracked object and then raises selectorHandlers for its id. The other collections are emptied first, so a handler that looks back at the state sees the object as gone, just as it does for a live removal. Callers will notice these extra notifications on reconnect, and that they come from the connecting thread.

A throwing subscriber must not stop a reconnect, since the reset runs before the try in ConnectToSimulator. I catch and log per id, so the remaining ids still go out. The live path through HandleObjectRemoved keeps letting exceptions through as it does now. I also replace lastSeenObjects with a fresh dictionary rather than clearing it, because it is a plain Dictionary and clearing it while another thread enumerates it would throw there.

In the failure path, ShutdownSimConnect gets its own guard, because an exception escaping from the catch block would reach callers that get a quiet return today. Calling it on a partly built or already closed connection is nothing new: it runs at the top of every attempt, including the first and the one after a failure. The title and versions are still nulled afterwards. I leave the last aircraft readings alone, since derived classes probably read them continuously.

Tests should pin down the queue result for 41, 42, 43 with 42 removed, and that removing an id that is not queued leaves the queue as it was. With objects 41 and 42 tracked and the pause flag set, a second connect should raise one removal for each id, leave the collections empty and clear the flag; today that call goes on to build the new bridge without raising anything itself. A setup that throws should leave no live bridge, and a first connection should raise no removals.

@@ -73,7 +73,8 @@
 	/// <summary>
 	/// Object-added events only enqueue ids here, and the ids are not resolved into traffic objects
 	/// at that point. These concurrent collections allow event callbacks to write while other code
-	/// reads.
+	/// reads. An id leaves the queue early when its object is removed before being resolved, and
+	/// all of these collections are emptied when a new connection attempt begins.
 	/// </summary>
 	private readonly ConcurrentQueue<UInt32> pendingObjectIds = new ConcurrentQueue<UInt32>();
 	private readonly ConcurrentDictionary<UInt32, AiTrafficObject> aiTrafficObjects = new ConcurrentDictionary<UInt32, AiTrafficObject>();
@@ -90,7 +91,9 @@
 	private SensorValueSet forecast = new SensorValueSet();
 	private StationNames connectionEvents = new StationNames();
 	/// <summary>
-	/// A plain Dictionary keyed by object id, pairing each contact with a DateTime.
+	/// A plain Dictionary keyed by object id, pairing each contact with a DateTime. A session
+	/// reset swaps in a new instance instead of clearing this one, so code that is enumerating
+	/// the old instance is not disturbed.
 	/// </summary>
 	private Dictionary<UInt32, Tuple<DateTime, TcasContact>> lastSeenObjects = new Dictionary<UInt32, Tuple<DateTime, TcasContact>>();
 	private bool isPauseActive;
@@ -147,6 +150,9 @@
 		// Tears down any previous bridge first, so calling this again replaces the connection
 		// instead of stacking a second set of handlers.
 		ShutdownSimConnect();
+		// Object ids and event flags belong to the session that has just ended, so they are
+		// dropped before the new bridge can deliver any of its own.
+		ResetSessionTracking();
 		try {
 			// This auto-reset handle is passed into the connection and later awaited by
 			// WaitForReadyAsync. The handle resets after releasing a single waiter.
@@ -194,9 +200,11 @@
 			return;
 		}
 		catch (Exception ex) {
-			// On failure, the title and both versions are nulled so that stale values from an
-			// earlier session are not reported.
+			// On failure, whatever was already built is torn down, so a half-wired bridge does not
+			// keep delivering events. The title and both versions are nulled so that stale values
+			// from an earlier session are not reported.
 			Logger.Current.Log("Simconnect init", ex);
+			AbandonFailedSession();
 			AircraftTitle = null;
 			HostVersion = null;
 			SdkVersion = null;
@@ -215,6 +223,58 @@
 	/// </summary>
 	private void HandlePauseEvent(uint state) => isPauseActive = state != 0u;
 	private void HandleSoundEvent(uint state) => isSoundActive = state != 0u;
+
+	/// <summary>
+	/// Puts the state that only has meaning within one simulator session back to its starting
+	/// point. The host hands out object ids, so an id kept from an earlier session could match an
+	/// unrelated object in the next one. The last aircraft readings are left alone.
+	/// </summary>
+	private void ResetSessionTracking() {
+		isPauseActive = false;
+		isSoundActive = false;
+
+		// Pending ids go first, so that none of them is resolved into a traffic object while the
+		// tracked ones are being retired.
+		while (pendingObjectIds.TryDequeue(out _)) { }
+
+		trafficStates.Clear();
+		lastSeenObjects = new Dictionary<UInt32, Tuple<DateTime, TcasContact>>();
+		RetireTrackedTraffic();
+	}
+
+	/// <summary>
+	/// Removes every tracked traffic object and tells subscribers each id, in the same order as a
+	/// live removal: the entry is gone before the handlers run. A handler that throws is logged,
+	/// so it can neither hide the remaining ids nor stop the connection attempt.
+	/// </summary>
+	private void RetireTrackedTraffic() {
+		// Keys returns a snapshot, so entries can be removed inside the loop.
+		foreach (uint objectId in aiTrafficObjects.Keys) {
+			if (!aiTrafficObjects.TryRemove(objectId, out _)) {
+				continue;
+			}
+			try {
+				selectorHandlers?.Invoke(objectId);
+			}
+			catch (Exception ex) {
+				Logger.Current.Log("Simconnect traffic reset", ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes a connection attempt that threw partway. A failure during the teardown itself is
+	/// logged and does not escape, so ConnectToSimulator still returns normally.
+	/// </summary>
+	private void AbandonFailedSession() {
+		try {
+			ShutdownSimConnect();
+		}
+		catch (Exception ex) {
+			Logger.Current.Log("Simconnect teardown", ex);
+		}
+		ResetSessionTracking();
+	}
 
 	/// <summary>
 	/// Each update replaces Aircraft wholesale, marks weather as active and clears jetway. Relays
@@ -232,10 +292,28 @@
 	private void HandleObjectAdded(uint objectId) => pendingObjectIds.Enqueue(objectId);
 
 	/// <summary>
-	/// The traffic entry is removed before subscribers are told the id. When no handler is
+	/// Takes an id that has not been resolved yet out of the queue. The queue is rotated once:
+	/// every other id is put back, so with no concurrent writer the order is unchanged.
+	/// </summary>
+	private void DropPendingObject(uint objectId) {
+		// The count is read once, which bounds the pass even if ids are enqueued meanwhile.
+		for (int remaining = pendingObjectIds.Count; remaining > 0; remaining--) {
+			if (!pendingObjectIds.TryDequeue(out uint queuedId)) {
+				return;
+			}
+			if (queuedId != objectId) {
+				pendingObjectIds.Enqueue(queuedId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A still pending id is dropped first, so the object cannot be resolved after it is gone.
+	/// The traffic entry is then removed before subscribers are told the id. When no handler is
 	/// attached, the null-conditional call does nothing.
 	/// </summary>
 	private void HandleObjectRemoved(uint objectId) {
+		DropPendingObject(objectId);
 		RemoveTraffic(objectId);
 		selectorHandlers?.Invoke(objectId);
 	}
